When a briefing announces a new obstacle, the announcement stays up for as long as the briefing is open. Players should be able to put it away and study the level first. The obstacle must still count as seen only once the level is played.

PreviewSetup asks BriefingTutorialManager whether the map has a new obstacle, switches m_ObstaclePanel on or off with the answer and fills in the picture and text. Nothing on this screen offers the player a way to switch the panel off afterwards. The panel probably takes space or attention from the level preview, so a player who has read the announcement should be able to clear it.

Hiding the panel on its own would break something. DoPlay reads m_ObstaclePanel.activeSelf to decide whether to call RegisterNewObstacle, so the panel's visibility doubles as the record that there is an obstacle to register. Once a player can hide the panel, those two facts come apart. I keep the answer from HasNewObstacle in a field, let the panel follow it at setup, and have DoPlay test the field. The other route is to register the obstacle at the moment the panel is hidden. I reject it because the comment on DoPlay says an obstacle counts as seen once its level is played, and a player who hides the panel and then leaves the briefing has not played it.

Take a map with a new obstacle. Today activeSelf is true when play is pressed and the obstacle is registered. If the panel were merely hidden, activeSelf would be false and registration would be skipped. With the field, the value is still true after hiding, so registration happens. For a map without one, the panel starts inactive and the field is false, so DoPlay skips registration exactly as it does now.

The new handler plays the same click sound as the play button and only turns the panel off, so a second call does no harm beyond the sound. It is public because a button in the popup layout has to be bound to it; until that is done, players see no difference. A test should pin down that hiding alone registers nothing, that hiding then playing registers once, and that setting the briefing up again shows the panel if the obstacle is still new.

@@ -23,6 +23,9 @@
     [SerializeField]
     private Text m_ObstacleText = null;
 
+    // Kept apart from the panel's visibility, as the player can hide the panel before playing.
+    private bool m_HasNewObstacle = false;
+
     public override ScreenType Type { get { return ScreenType.Briefing; } }
 
     protected override void PreviewSetup()
@@ -35,14 +38,24 @@
         m_LevelLabel.text = string.Format(m_LevelLabel.text, GameData.CurrentLevelId + 1);
         m_Preview.setMap(map, null);
 
-        bool hasNewObstacle = BriefingTutorialManager.Instance.HasNewObstacle(map);
-        m_ObstaclePanel.SetActive(hasNewObstacle);
-        if (hasNewObstacle)
+        m_HasNewObstacle = BriefingTutorialManager.Instance.HasNewObstacle(map);
+        m_ObstaclePanel.SetActive(m_HasNewObstacle);
+        if (m_HasNewObstacle)
         {
             m_ObstacleImage.sprite = BriefingTutorialManager.Instance.GetObstacleSprite();
             m_ObstacleImage.transform.localScale = BriefingTutorialManager.Instance.GetObstacleSize();
             m_ObstacleText.text = Loc.Get(BriefingTutorialManager.Instance.GetObstaclesDescription());
         }
+    }
+
+    /// <summary>
+    /// Bound to the obstacle panel's button. Only hides the announcement: the obstacle stays new
+    /// until its level is played.
+    /// </summary>
+    public void DoHideObstacle()
+    {
+        SFX.ClickMenu();
+        m_ObstaclePanel.SetActive(false);
     }
 
     /// <summary>
@@ -53,7 +66,7 @@
         SFX.ClickMenu();
         SetEnabled(false);
 
-        if (m_ObstaclePanel.activeSelf)
+        if (m_HasNewObstacle)
             BriefingTutorialManager.Instance.RegisterNewObstacle();
 
         if (BriefingTutorialManager.Instance.HasNewBooster())
